The cog blow-up makes avoidable garbage and repeated lookups. Its 2.5-second shake allocates on every frame. Every collider entering the trigger has its tag string read, even after the blow-up has started. The launch frame fetches each gear's components several times. This should be cheap, with behaviour unchanged.

The `BlowUp` coroutine shakes the main gear until `blowUpTimer` runs out. Each pass ends with `yield return 0`. In C# that boxes the integer into a new object on every frame, and Unity treats it the same as `null`. At 60 frames per second the 2.5-second shake makes roughly 150 small garbage objects for nothing. `yield return null` waits exactly one frame in the same way and allocates nothing.

`OnTriggerEnter` tests `collider.tag == "Bolt"` before `!isBlowingUp`. The `tag` getter returns a newly allocated string from the engine. Today every collider that enters pays for that read: flying gears, corals and the player. That includes every one after the flag is already set, when the answer can only be false. I will check `!isBlowingUp` first so the cheap bool short-circuits. I will use `collider.CompareTag("Bolt")`, which compares without allocating. The game already tags bolts "Bolt", so the tag is probably defined in the project and `CompareTag` will not complain. The result for any collider stays the same: a Bolt entering before the blow-up still detaches its corals, is destroyed and starts the coroutine. Later ones are still ignored.

In the launch loop, each gear reaches for `gear.rigidbody` three times and `gear.transform` three times. `transform.position` of this object is also read twice per gear, though it never moves while the loop runs. All of this lands on the single frame where the gears are launched, so that frame spikes. I will read the explosion origin once before the loop. Inside it I will hold the gear's `Rigidbody` and `Transform` in locals. The force direction, the application point, `ForceMode.Impulse` and the torque expression are the same values as before. `Break()`, the coral detaching and `Destroy(gear, 10)` come afterwards, exactly as now.

A test built around a trigger box with `SquashCogs` added should still pin down the behaviour. A "Bolt"-tagged object entering is destroyed and its corals are unparented. A second Bolt after that stays alive. An untagged collider never starts the blow-up. After the shake, each gear is non-kinematic and moving away from the trigger's position.

@@ -64,21 +64,24 @@
                 }
 
             }
-            yield return 0;
+            yield return null;
         }
         mainGear.TurnSpeed = 0;
 
+        Vector3 origin = transform.position;
         foreach (CogTurner gear in otherGears)
         {
-            gear.rigidbody.isKinematic = false;
+            Rigidbody body = gear.rigidbody;
+            Transform gearTransform = gear.transform;
+            body.isKinematic = false;
 
             // The impulse pushes each gear along the direction from this object's position to the
             // gear.
-            gear.rigidbody.AddForceAtPosition(
-                (gear.transform.position - transform.position).normalized * explosionForce,
-                transform.position,
+            body.AddForceAtPosition(
+                (gearTransform.position - origin).normalized * explosionForce,
+                origin,
                 ForceMode.Impulse);
-            gear.rigidbody.AddTorque(gear.transform.up * gear.InitialSpeed * torqueForce + gear.transform.right, ForceMode.Impulse);
+            body.AddTorque(gearTransform.up * gear.InitialSpeed * torqueForce + gearTransform.right, ForceMode.Impulse);
 
             gear.parent = null; // just in case it was parented so I could rotate it
             gear.TurnSpeed = 0;
@@ -98,7 +101,7 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag == "Bolt" && !isBlowingUp)
+        if (!isBlowingUp && collider.CompareTag("Bolt"))
         {
             Coral[] c = collider.gameObject.GetComponentsInChildren<Coral>(true);
 
